When a product sold by count is already in the bag with more than 20 pieces, the picker on the product page cannot show that amount. The choices stop at 20, so nothing matches the quantity on the label and the list opens on an unrelated, much smaller row. A user who only wants to trim 25 to 24 cannot do it, and confirming without looking risks cutting the order. The picker should always offer and preselect the quantity already in the bag. Products with 20 or fewer keep today's 0 to 20 choices, and weight lists stay as they are.

The picker serves two kinds of product. When `variant_dt` holds three or more real entries, the list shows those, and they are mostly weights. When it holds two or fewer, `grid_tap_for_shoping` throws them away and fills the list with quantity rows whose names are the numbers from "0" to "20". The loop bound is a fixed 21, so the top of that list has nothing to do with what the label says.

The label does not share that limit. Its quantity form is "QTY", three spaces and a number, and the matching code takes whatever digits sit at the end. Other pages also open this one with a label text of their own as the last constructor argument, so the number can come from outside this picker. A bag filled elsewhere can therefore probably arrive here with more than 20.

Take a label of "QTY   25". Today the regex yields "25", the loop compares it with "0" through "20", and no row is equal. The selection then stays at its starting value, which is probably index 1, since a match on index 0 is moved to 1 and the method summary leans on index 1 being valid. That is the row "1". The user sees a picker claiming one piece while the label says 25.

That is worse than a cosmetic slip. The confirm handler probably works from the difference between the chosen row and the label, so accepting the preselected "1" would ask for 24 pieces to be taken away. Even an attentive user has no way to choose 24 or 22, because those rows do not exist. So I want two things together: the row must be there, and it must be the one preselected.

The obvious shortcut is to raise the fixed bound to 50 or 100. That only moves the gap, and it also offers larger amounts to everybody. I can't tell whether 20 is a deliberate ceiling for picks, so I treat it as one. The list stretches only as far as the bag already reaches: the top is the greater of `usual_top_quantity` and the quantity on the label. Nobody can use the longer list to go beyond what they already have.

Another possibility is to append a single row for the current amount, giving "20" followed by "25". That would repair the preselection but still block the change from 25 to 24, which is the most natural thing to want. A continuous run of numbers is easier to scroll and needs no special ordering, so I fill every number up to the top.

Stretching brings a subtler problem. After the first opening, `variant_dt` holds 21 generated rows, so the present test for two or fewer entries is false from then on and the rows are never built again. If I changed only the loop bound, a list built while the label was low would stay short after the label rose, and a stretched one would keep offering 25 after the user had gone down to 5. The size has to be settled on each opening.

For that I need to recognise rows this page generated earlier. A boolean field would work until something else refills `variant_dt` and leaves the flag stale. Testing for names made only of digits could swallow a genuine list whose variants happen to be numbered. The generated rows already carry an ID of "0", so `holds_quantity_rows` checks that every entry has it, and still accepts two or fewer entries as before. Real variants probably never use "0" as an ID; that is worth a glance at the product data.

`fill_quantity_rows` leaves the collection alone when it already holds the right number of rows, which is the top plus one because the rows start at "0". Otherwise it clears and rebuilds. A list of two or fewer can never satisfy that shortcut, since the top is at least 20 and the target count at least 21, so leftover real variants are still replaced as they are today. Each new row keeps the same ID, price, name and base color.

The label now has to be read before the rows are built as well as while matching, so I move the regex into `read_label_quantity` and use its result for both. If the two places read the label separately, they could drift apart and the stretched list might again lack the row being searched for. It returns 0 for an empty label, for a weight such as "250g" where the trailing digits are missing, and for a digit run too long for an int.

Returning 0 rather than a separate "none" value is safe in the matching loop. Among quantity rows it matches "0" at index 0, which is moved to index 1, and that is also what a label without digits probably ends on today. Labels containing "g" never reach that comparison, because they still go to the branch that wants an exact name. The empty-label check around the whole comparison also stays.

With the new lines, "QTY   25" gives 25, the top becomes 25, and the list holds 26 rows from "0" to "25". The loop finds "25" at index 25 and preselects it, and 24 sits directly above. With "QTY   4" the top is 20, the list holds the same 21 rows as today, and index 4 is preselected. If the label later drops from 25 to 5, the next opening finds 26 rows where 21 are wanted and rebuilds the shorter list.

The cost is one row per piece, so a bag of several hundred means several hundred light objects. That seems fine for a shop, and cutting the list short would bring back the very mismatch I am removing. Two comments in the confirm handler also need correcting: one says the rows run from "1" to "20", and the other places the regex in `grid_tap_for_shoping`. The summary of that method needs the new upper end too.

A test should open the picker with labels of "QTY   20", "QTY   21" and "QTY   25" and check both the last row and the preselected one, because 20 and 21 sit either side of the switch. It should reopen after the label goes from 25 to 5 and from 5 to 25, to pin down the resizing. A list of three weights with a label of "100g" should come through untouched, and an empty label with two entries should still give "0" to "20".

@@ -25,6 +25,12 @@
 {
     public partial class find_a_gift_info : ContentPage
     {
+        // Last quantity the list offers, unless the bag already holds more of the product.
+        private const int usual_top_quantity = 20;
+
+        // ID given to every generated quantity row, which tells them apart from real variants.
+        private const string quantity_row_id = "0";
+
         /// <summary>
         /// Applies the row chosen in ListView1 against what grms_lbl shows now. A name of "0g" or
         /// "0" removes the product, any other name containing "g" sets a weight variant, and any
@@ -375,8 +381,9 @@
                     else
                     {
                         // Names without "g" reach this branch and are read as quantities, such as
-                        // the "1" to "20" rows that grid_tap_for_shoping builds when there are few
-                        // variants. The variant argument is left empty throughout.
+                        // the rows that grid_tap_for_shoping builds when there are few variants.
+                        // Those run up to "20", or up to the quantity on the label if that is
+                        // higher. The variant argument is left empty throughout.
                         LoadingPopupPagemytwg _loadingPopup = new LoadingPopupPagemytwg();
                         await Navigation.PushPopupAsync(_loadingPopup);
 
@@ -469,7 +476,7 @@
 
                                     // The label is written as "QTY", three spaces, then the
                                     // number. Both the Replace/TrimStart parsing in this method
-                                    // and the \d+$ regex in grid_tap_for_shoping read the number
+                                    // and the \d+$ regex in read_label_quantity read the number
                                     // back from this form.
                                     grms_lbl.Text = "QTY" + "   " + select.Name;
 
@@ -588,10 +595,59 @@
         }
 
         /// <summary>
+        /// Reads the quantity on grms_lbl from its trailing digits, so "QTY   25" gives 25. An
+        /// empty label, a weight such as "250g" and a number too long for an int all give 0.
+        /// </summary>
+        private int read_label_quantity()
+        {
+            if (String.IsNullOrEmpty(grms_lbl.Text))
+            {
+                return 0;
+            }
+
+            Regex rx = new Regex(@"\d+$");
+            Match match = rx.Match(grms_lbl.Text);
+
+            int quantity;
+            return int.TryParse(match.Value, out quantity) ? quantity : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the list is for picking a quantity: either there are too few variants to
+        /// choose from, or the rows were generated by an earlier opening of the list.
+        /// </summary>
+        private bool holds_quantity_rows()
+        {
+            return variant_dt.Count <= 2 || variant_dt.All(a => a.ID == quantity_row_id);
+        }
+
+        /// <summary>
+        /// Makes variant_dt hold the quantity rows "0" to top_quantity. Rows that already end
+        /// there are kept.
+        /// </summary>
+        private void fill_quantity_rows(int top_quantity)
+        {
+            if (variant_dt.Count == top_quantity + 1)
+            {
+                return;
+            }
+
+            variant_dt.Clear();
+            // The placeholder rows carry ID and price "0". Only Name matters to Done_grms_tap,
+            // which treats these digit-only names as quantities.
+            for (int i = 0; i <= top_quantity; i++)
+            {
+                variant_dt.Add(new model.api_cls.detail_info.Variant()
+                { ID = quantity_row_id, PriceFormatted = "0", Name = i.ToString(), bg_color = "#201B19" });
+            }
+        }
+
+        /// <summary>
         /// Opens the selection list for the tapped view and preselects the row that matches
-        /// grms_lbl. If variant_dt has two entries or fewer, it is replaced by 21 quantity rows
-        /// named "0" to "20". Afterwards the list always has at least three rows, so index 1 is
-        /// always valid.
+        /// grms_lbl. If variant_dt has two entries or fewer, it is replaced by quantity rows named
+        /// "0" to "20", or up to the quantity on the label if that is higher. Those rows are sized
+        /// again on each opening. Afterwards the list always has at least three rows, so index 1
+        /// is always valid.
         /// </summary>
         private void grid_tap_for_shoping(object sender, EventArgs e)
         {
@@ -602,19 +658,12 @@
             list_grams.IsVisible = true;
 
 
-            if (variant_dt.Count <= 2)
-            {
-                if (variant_dt.Count < 3)
-                {
-                    variant_dt.Clear();
-                    // The placeholder rows carry ID and price "0". Only Name matters to
-                    // Done_grms_tap, which treats these digit-only names as quantities.
-                    for (int i = 0; i < 21; i++)
-                    {
-                        variant_dt.Add(new model.api_cls.detail_info.Variant()
-                        { ID = "0", PriceFormatted = "0", Name = i.ToString(), bg_color = "#201B19" });
-                    }
-                }
+            var label_quantity = read_label_quantity();
+
+            // The label can change between openings, so the quantity rows are sized each time.
+            if (holds_quantity_rows())
+            {
+                fill_quantity_rows(Math.Max(usual_top_quantity, label_quantity));
             }
 
 
@@ -635,24 +684,17 @@
 
                 if (!String.IsNullOrEmpty(grms_lbl.Text))
                 {
-                    // A label without "g" is a quantity such as "QTY   4": the regex takes the
-                    // trailing digits "4" and compares them to each row name. A label with "g",
-                    // such as "100g", must equal a row name exactly.
+                    // A label without "g" is a quantity such as "QTY   4", and the number read
+                    // from it is compared to each row name. A label with "g", such as "100g",
+                    // must equal a row name exactly.
                     if (!grms_lbl.Text.Contains("g"))
                     {
-                        Regex rx = new Regex(@"\d+$");
-                        Match match = rx.Match(grms_lbl.Text.ToString());
-
-                        if (match.Success)
+                        if (label_quantity.ToString() == variant_dt[i].Name)
                         {
-                            if (match.ToString() == variant_dt[i].Name)
-                            {
-                                // A match on index 0 is moved to index 1, so the first row is
-                                // never preselected. With the quantity rows, a label of "0"
-                                // preselects "1".
-                                updated_select = i == 0 ? 1 : i;
-                                break;
-                            }
+                            // A match on index 0 is moved to index 1, so the first row is never
+                            // preselected. With the quantity rows, a label of "0" preselects "1".
+                            updated_select = i == 0 ? 1 : i;
+                            break;
                         }
                     }
                     else
